The floating action mark never becomes visible. Every time it is set up for an action, the whole mark is shrunk to nothing, and the fade-in and fade-out never bring it back, so players see no block, heal or evade feedback at all. Critical hits are meant to show enlarged text, but when the text sits on the mark's own object that enlargement is wiped out as well. Each use should show the mark at the size it was authored with, with critical text drawn larger than that size.

At the end of initWithActionAndFlag the mark sets this.transform.localScale to Vector3.zero. The comment beside it says FixedUpdate changes only alpha and never this scale, and the tail of FixedUpdate only resets elapsed and switches the object off once the time has run out. Nothing ever sets the scale back. The sprite and the number are therefore scaled to zero for every action. The alpha curve rises and falls correctly but applies to something of zero size, so the whole feedback system shows nothing.

A second, smaller problem sits at the top of the same method. The critical branch sets textMesh.transform.localScale to (1.2, 1.2, 1) and the plain branch resets it to Vector3.one. I know the program sometimes builds the helper with TextMeshPro added to the same game object as the helper itself. In that setup textMesh.transform is this.transform, and the scale written for the critical case is overwritten by the zero scale a few lines later. Fixing only the zero would still leave a hazard. If I simply wrote Vector3.one at the end instead, it would silently undo the critical enlargement whenever the two share a transform.

So the own scale has to be settled first and the text scale second. I move the handling of this.transform to the very start of initWithActionAndFlag, before the critical check. The critical and plain branches then have the last word on the text. When the text and the mark share a transform, the critical size wins. When they are separate objects, each gets its own value.

The next question is which size the mark should return to. The code suggests Vector3.one, since the plain text branch already uses that. But a prefab could well be authored at some other size, and forcing one would change its look. I think the better choice is to remember the sizes the mark and its text have before anything touches them. I store them as restScale and restTextScale and restore those on each use. The critical size then becomes 1.2 times the remembered text size in x and y, keeping z as it was, which matches the fixed z of 1 in the present critical vector when the rest size is one. The plain branch restores restTextScale instead of Vector3.one.

The sizes have to be captured lazily, on the first call to initWithActionAndFlag, and not in Awake. The helper is sometimes created with AddComponent before textMesh is assigned, and Awake runs inside AddComponent, so it would find textMesh still null. A small private method, rememberRestScales, does the capture once behind a restScalesKnown flag. I place it at the end of the class. After the first capture the mark never zeroes itself again, so later calls have nothing to remember.

One edge case needs care. A prefab may have been saved with a zero scale, for example because it was inspected while hidden. Remembering zero would keep such a mark invisible forever. A zero size can never be seen, so when either remembered scale equals Vector3.zero I treat it as Vector3.one. Vector3 equality in Unity is approximate, which suits a check like this.

Here are two concrete cases. A plain hit with no flags on a helper whose transform starts at scale one now ends with the mark's scale at zero. The text scale is one, but it sits under a zero-sized object, so nothing is drawn. With the change, the mark's scale is one and the text's scale is one. A hit flagged BLOCKED and CRITICAL on a helper whose text shares its transform now ends with that shared transform at zero, even though it was briefly 1.2. With the change, the shared transform is set to one first and then to (1.2, 1.2, 1), and it stays there while FixedUpdate fades the alpha.

Nothing else in the method needs to move. The elapsed reset stays where it is, and I only reword the comment beside it so it refers to the scale set at the top instead of to a zero scale. The sprite names, the text strings, the critical colour and the alpha curve are untouched. The known checks on block.png and 40, the green channel of 128, heal.png with +25%, and an opaque text colour right after setup all still hold. The unused colour fields stay as they are, since removing them is not part of this fix.

A test should pin down three things. After initWithActionAndFlag with no flags, the helper's transform scale should equal the scale it had before the first call, not zero. After a call with CRITICAL, the text transform should be 1.2 times the remembered size in x and y, even when it is the helper's own transform. A second plain call after a critical one should bring the text back to the remembered size. A case that starts from a zero scale should show the mark at scale one.

I also considered having FixedUpdate animate the scale as part of the fade, which the zero start might hint at. The comment in the setup code says explicitly that FixedUpdate changes only alpha, and the fade is already described in full by the sine curve. Adding a scale animation would change the look instead of fixing it, so restoring the size at setup is the narrower and more faithful repair.

@@ -13,6 +13,12 @@
 
 	Color actualColor0;
 	Color actualColor1;
+
+	// The sizes the mark and its text are authored with, taken on the first use so that every use
+	// shows them again instead of whatever the previous mark left behind.
+	Vector3 restScale;
+	Vector3 restTextScale;
+	bool restScalesKnown;
 
 	float elapsed;
 	public float time = 1.0f;
@@ -37,14 +43,19 @@
 	}
 
 	public void initWithActionAndFlag(Action action, float value, SkillPerformFlag flag, SpriteManager manager) {
+		// The mark comes back at its authored size first: the text may share this transform, so the
+		// critical enlargement below must come after this and not be undone by it.
+		rememberRestScales();
+		this.transform.localScale = restScale;
+
 		// Flags form a bit set. The checks below go in order, so blocked wins over resisted,
 		// condition failed and evade.
 		if((flag & SkillPerformFlag.CRITICAL) != 0) {
-			textMesh.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+			textMesh.transform.localScale = new Vector3(restTextScale.x * 1.2f, restTextScale.y * 1.2f, restTextScale.z);
 			textMesh.color = new Color32(255, 128, 0, 255);
 		}
 		else {
-			textMesh.transform.localScale = Vector3.one;
+			textMesh.transform.localScale = restTextScale;
 			textMesh.color = new Color32(255, 255, 255, 255);
 		}
 
@@ -103,8 +114,7 @@
 		}
 
 		elapsed = 0f;
-		// FixedUpdate changes only alpha, never this scale.
-		this.transform.localScale = Vector3.zero;
+		// FixedUpdate changes only alpha, never the scales set at the top.
 	}
 
 	void FixedUpdate() {
@@ -130,4 +140,23 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+	void rememberRestScales() {
+		if(restScalesKnown) {
+			return;
+		}
+
+		restScale = this.transform.localScale;
+		restTextScale = textMesh.transform.localScale;
+
+		// A zero size can never be seen, so it counts as the plain size.
+		if(restScale == Vector3.zero) {
+			restScale = Vector3.one;
+		}
+		if(restTextScale == Vector3.zero) {
+			restTextScale = Vector3.one;
+		}
+
+		restScalesKnown = true;
+	}
 }
